The form script tests promise that each deployed script parses as JavaScript and holds no unfilled placeholder, but the shared deployment helper checks only one file. It skips the `*.main.js` file and never checks the unminified text that some tests read. Please have every deployment check all its scripts, and have a failure list every fault with its file, giving the line of each leftover placeholder. The existing tests in this class should look for their content in both the saved and the unminified script. The checks themselves need tests too. `DeployedScript` must keep its signature and return values.

`DeployedScript` is where the class makes good its promise about deployed scripts. After saving the output, it picks one file from the folder, runs `node --check` on it, asserts that no placeholder is left, and returns either that file's text or `output.ClientSideCode.Template`. Two scripts take part in a deployment without ever being checked.

The first is the `*.main.js` file. The `Single` call needs to ignore it in order to find the form's own script, but the path that `Single` returns is also the only path that is checked. The filter that selects the return value therefore limits the checks as well, although nothing suggests that the main script matters less in the browser.

The second is the unminified template. With `unminified` set to true, the caller receives `output.ClientSideCode.Template`, while the parser and the placeholder pattern have only seen the saved file. Several other test classes ask for the unminified text and run their own assertions on it, so they rely on text that was not itself checked. The minified file is probably derived from the template, but a minifier can drop or rewrite parts of it, so a clean saved file does not prove a clean template.

There is also an awkwardness in how failures are reported. The parser assertion comes first and throws, so the placeholder assertion does not run for a script that fails to parse. The two faults often come together, because an unquoted placeholder is itself a syntax error. With a minified file, the parser's message also points into lines that are probably very long.

Take a `*.main.js` file whose first line is `var title = "@Title@";`. Under the present lines `Single` passes over it, neither check reads it, and the test passes. Under the new lines the file is among the saved scripts, so the result holds one fault that starts with its file name and continues `, line 1: @Title@ is not replaced`, and the deployment fails.

Now take a form script that contains `var title = @Title@;`. At present `node` exits with a nonzero code, and `Assert.True` fails with the parser's text alone. With the new lines the same file gives two entries: one says that it does not parse and carries the parser's text, and the other names `@Title@` with its line number. The second entry shows at once that a replacement is missing.

I split the work so that finding faults is separate from asserting on them. `ScriptFaults` takes paths and returns a list of strings, and `ParserErrors` holds the `node` call and returns null when the file parses. The deployment then makes one assertion on the whole list. The smaller alternative is to loop over the files with the two existing assertions, but that would stop at the first bad file, and the checks could only be tested through a whole deployment.

Searching for placeholders line by line finds exactly what the search over the whole text finds. The pattern allows only word characters and braces between the two `@` signs, so a match can never span a line break. Working by line gives me the line number without any offset arithmetic, and `NextMatch` reports several placeholders on the same line separately.

The template has to be a file before `node` can check it, so I write it to `unminified.js` in the same temporary folder. This must happen after the saved files are listed, because otherwise `Single` would find two candidates and throw. The existing `finally` block deletes the folder recursively, so the extra file needs no cleanup of its own. I put the template first in the list so that its more readable error comes before the one for the minified file.

`DeployedScript` keeps its parameters, its default and its return values, because the other test classes call it both with and without the last argument. It now delegates to `DeployedScripts`, which returns the saved text followed by the unminified text. Those callers do get stricter checks, and that is intended. If a main script or a template holds a leftover placeholder today, their tests will start to fail. I still have to check that on a full run, including whether a template comment contains text of the form `@…@`.

The tests in this class can use the pair directly. Their patterns already allow an optional space after colons and commas, so they are written to tolerate both spacings. Running them over both texts with `Assert.All` shows that the saved script and the unminified one agree on the input sources, the field controls and the activity calls. The check that `LINES` is absent applies to both texts as well, so every existing assertion that these tests make on a script stays and covers more.

The checks need tests of their own, because a checker that finds nothing looks the same as a set of clean scripts. I write small scripts to numbered files and inspect the returned faults. A script such as `var price = "2 @ 5, 3 @ 4";` must give no fault, because the text between its two `@` signs contains spaces and a comma, which the pattern does not allow.

The opposite cases pin the reports. Two placeholders on the second line of a script that parses must give two entries, both with line 2. Three scripts, of which the first and the third are broken, must give faults for both of these and none for the second. That last case guards against stopping early, and its third script also shows that a parse error no longer hides the placeholder behind it. I match only `SyntaxError` in the parser's text, since the rest of the wording belongs to `node` and may change between versions.

The cost is two more `node` processes per deployment when the folder holds one main script: one for that file and one for the template. Each of them only parses a single file, so I accept that rather than joining scripts together, which would lose the file names and could create clashes between declarations. The header comment and the comment about `ServerSettingsCache` also need to name the method that now does the work.

@@ -1,12 +1,13 @@
 /*
  * Deploys forms end to end the way the forms server does and checks the scripts it writes.
  * CreateNewJobForm builds a create-new-job form from the process inputs it is given, and Stored
- * round-trips any form through its string mappings and XML. DeployedScript runs the deployer for
- * the form's type into a temporary folder, checks the written script with node --check and for
- * leftover @…@ placeholders, and returns it. The other test classes call Stored and DeployedScript
- * as well. DeployedScript adds a ServerSettings item to ServerSettingsCache and removes it in its
- * finally block, so callers that need settings around their own code pair AddItem and RemoveItem
- * themselves.
+ * round-trips any form through its string mappings and XML. DeployedScripts runs the deployer for
+ * the form's type into a temporary folder, checks every script of the deployment (the saved files
+ * and the unminified script) with node --check and for leftover @…@ placeholders, and returns the
+ * form's script as saved and unminified; DeployedScript returns one of the two. The other test
+ * classes call Stored and DeployedScript as well. DeployedScripts adds a ServerSettings item to
+ * ServerSettingsCache and removes it in its finally block, so callers that need settings around
+ * their own code pair AddItem and RemoveItem themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DalsaTix.Common;
 using DalsaTix.Common.Caching;
 using DalsaTix.Common.ErrorHandling;
@@ -49,9 +51,19 @@
     {
         /// <summary>
         /// The script the forms server deploys for the form (as HtmlFormsServer.DeployStandardForm does, with the deployer of
-        /// the form's type), checked by a JavaScript parser (node --check); minified as saved, or as deployed before that.
+        /// the form's type); minified as saved, or as deployed before that. All scripts of the deployment are checked,
+        /// whichever of the two is returned.
         /// </summary>
         internal static string DeployedScript(Form form, FormTargetDevice device, bool unminified = false)
+        {
+            return DeployedScripts(form, device)[unminified ? 1 : 0];
+        }
+
+        /// <summary>
+        /// The form's deployed script twice: first minified as saved, then unminified. The deployment fails with the list of
+        /// all faults when any script it saved, or the unminified one, does not parse or keeps a placeholder.
+        /// </summary>
+        private static string[] DeployedScripts(Form form, FormTargetDevice device)
         {
             // A GUID in "N" format (32 hex digits) gives each call its own folder, so repeated
             // deployments never share files. The folder is deleted recursively in the finally
@@ -84,30 +96,65 @@
 
                 // Single throws unless the folder holds exactly one .js file besides the *.main.js
                 // one.
-                string path = Directory.GetFiles(folder, "*.js").Single(f => !f.EndsWith(".main.js", StringComparison.Ordinal));
-                // node must be on the PATH. Standard error is redirected so that its syntax errors
-                // become the assertion message.
-                var node = System.Diagnostics.Process.Start(new ProcessStartInfo("node", "--check \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true });
+                string[] saved = Directory.GetFiles(folder, "*.js");
+                string path = saved.Single(f => !f.EndsWith(".main.js", StringComparison.Ordinal));
+                // The unminified script is written after the saved files are listed, so Single
+                // never counts it.
+                string unminifiedPath = Path.Combine(folder, "unminified.js");
+                File.WriteAllText(unminifiedPath, output.ClientSideCode.Template);
+                // The unminified script is checked first, because its errors are easier to read
+                // than those of the minified file.
+                List<string> faults = ScriptFaults(new[] { unminifiedPath }.Concat(saved));
+                Assert.True(faults.Count == 0, string.Join("\n", faults));
+                return new[] { File.ReadAllText(path), output.ClientSideCode.Template };
+            }
+            finally
+            {
+                // This runs even when an assertion above failed, so the cache item and the
+                // temporary folder never outlive the call.
+                ServerSettingsCache.RemoveItem();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the script files, each entry starting with the name of its file: the errors of the JavaScript
+        /// parser, or a placeholder left unreplaced with the number of its line. Empty when there is no fault.
+        /// </summary>
+        private static List<string> ScriptFaults(IEnumerable<string> paths)
+        {
+            var faults = new List<string>();
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                string errors = ParserErrors(path);
+                if (errors != null)
+                    faults.Add(name + " does not parse: " + errors);
+
+                // The pattern @[\w{}]+@ matches any placeholder left unreplaced, such as @Title@
+                // or @DeployedFormName@ in the page template. It cannot span a line break, so
+                // searching line by line misses none.
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                    for (var left = Regex.Match(lines[i], "@[\\w{}]+@"); left.Success; left = left.NextMatch())
+                        faults.Add(name + ", line " + (i + 1) + ": " + left.Value + " is not replaced");
+            }
+
+            return faults;
+        }
+
+        /// <summary>The error text of node --check for the script file, or null when the file parses.</summary>
+        private static string ParserErrors(string path)
+        {
+            // node must be on the PATH. Standard error is redirected so that its syntax errors
+            // become part of the assertion message.
+            using (var node = System.Diagnostics.Process.Start(new ProcessStartInfo("node", "--check \"" + path + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
                 // Standard error is read to the end before WaitForExit, so node cannot block on a
                 // full pipe while the test waits.
                 string errors = node.StandardError.ReadToEnd();
                 node.WaitForExit();
-                // A nonzero exit code fails the test with node's error text.
-                Assert.True(node.ExitCode == 0, errors);
-                string script = File.ReadAllText(path);
-                // The pattern @[\w{}]+@ matches any placeholder left unreplaced, such as @Title@
-                // or @DeployedFormName@ in the page template.
-                Assert.DoesNotMatch("@[\\w{}]+@", script);
-                // The unminified template is returned for the regex helpers in
-                // FormLoadAndDisplayRuleTests; otherwise the minified file as saved is returned.
-                return unminified ? output.ClientSideCode.Template : script;
-            }
-            finally
-            {
-                // This runs even when an assertion above failed, so the cache item and the
-                // temporary folder never outlive the call.
-                ServerSettingsCache.RemoveItem();
-                Directory.Delete(folder, true);
+                return node.ExitCode == 0 ? null : errors;
             }
         }
 
@@ -149,6 +196,51 @@
             return new JobVariable { Id = id, DisplayName = id, VariableType = type, Value = value };
         }
 
+        /// <summary>The faults found in the scripts, written in the order given to files named 1.js, 2.js and so on.</summary>
+        private static List<string> FaultsIn(params string[] scripts)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "scriptfaults-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string[] paths = scripts.Select((script, i) => Path.Combine(folder, (i + 1) + ".js")).ToArray();
+                for (int i = 0; i < scripts.Length; i++)
+                    File.WriteAllText(paths[i], scripts[i]);
+                return ScriptFaults(paths);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AScriptThatParsesAndKeepsNoPlaceholderHasNoFault()
+        {
+            // The text between the two @ signs holds spaces and a comma, which no placeholder does.
+            Assert.Empty(FaultsIn("var price = \"2 @ 5, 3 @ 4\";\nfunction load() { return price; }\n"));
+        }
+
+        [Fact]
+        public void EachPlaceholderLeftInAScriptThatParsesIsReportedWithItsLine()
+        {
+            Assert.Collection(FaultsIn("var form = 1;\nvar title = \"@Title@ @DeployedFormName@\";\n"),
+                fault => Assert.Equal("1.js, line 2: @Title@ is not replaced", fault),
+                fault => Assert.Equal("1.js, line 2: @DeployedFormName@ is not replaced", fault));
+        }
+
+        [Fact]
+        public void TheFaultsOfAllScriptsAreReportedNotOnlyThoseOfTheFirst()
+        {
+            // The unquoted placeholder of the third script is a syntax error as well.
+            List<string> faults = FaultsIn("function load( {", "var sound = 1;", "var title = @Title@;");
+            Assert.Equal(3, faults.Count);
+            Assert.StartsWith("1.js does not parse: ", faults[0]);
+            Assert.Contains("SyntaxError", faults[0]);
+            Assert.StartsWith("3.js does not parse: ", faults[1]);
+            Assert.Equal("3.js, line 1: @Title@ is not replaced", faults[2]);
+        }
+
         [Fact]
         public void TheCreateNewJobFormsInputsReadFromItsControlsAndTheSessionAreDeclaredWithTheirSource()
         {
@@ -156,10 +248,12 @@
             // and session-sourced inputs.
             Form form = CreateNewJobForm(Input("PAID", VariableType.Bool, "False"), Input("DUE", VariableType.Date), Input("RATE", VariableType.Double), Input("NOTE", VariableType.String), Input("COUNT", VariableType.Short));
 
-            string script = DeployedScript(form, FormTargetDevice.Browser);
-            // The optional space lets the pattern match with or without a space after the colon.
-            Assert.Matches("inputType: ?Forms.Constants.TYPE.CONTROL", script);
-            Assert.Matches("inputType: ?Forms.Constants.TYPE.SERVER_VARIABLE", script);
+            Assert.All(DeployedScripts(form, FormTargetDevice.Browser), script =>
+            {
+                // The optional space lets the pattern match with or without a space after the colon.
+                Assert.Matches("inputType: ?Forms.Constants.TYPE.CONTROL", script);
+                Assert.Matches("inputType: ?Forms.Constants.TYPE.SERVER_VARIABLE", script);
+            });
         }
 
         [Fact]
@@ -170,7 +264,7 @@
                 Input("DOC", VariableType.Document, new DocumentVariableValue { DocumentType = "D1" }.GetValue(DataFormat.Xml)),
                 Input("CLAIM", VariableType.Folder, new FolderVariableValue { FolderName = "Claim", FolderType = "F1" }.GetValue(DataFormat.Xml)));
             // The folder input gets a file-upload control named after CLAIM.
-            Assert.Contains("fileUpload_for_CLAIM", DeployedScript(form, FormTargetDevice.Browser));
+            Assert.All(DeployedScripts(form, FormTargetDevice.Browser), script => Assert.Contains("fileUpload_for_CLAIM", script));
 
             // A button that closes the form when its Paid form variable is True.
             form = FormFactory.CreateForm(FormType.SimpleForm, "Orders");
@@ -193,7 +287,7 @@
             }
 
             // The cache holds settings only while the row, cell and column are built;
-            // DeployedScript then adds and removes its own item.
+            // DeployedScripts then adds and removes its own item.
             ServerSettingsCache.AddItem(new ServerSettings());
             var row = new Row { Id = "R1" };
             row.Cells.Add(new Cell { Id = "C1" });
@@ -202,7 +296,7 @@
             form.Columns[0].Rows.Add(row);
             ServerSettingsCache.RemoveItem();
             // The deployed condition refers to the Paid variable by name.
-            Assert.Contains("Paid", DeployedScript(form, FormTargetDevice.Browser));
+            Assert.All(DeployedScripts(form, FormTargetDevice.Browser), script => Assert.Contains("Paid", script));
         }
 
         [Fact]
@@ -212,7 +306,7 @@
             Form form = CreateNewJobForm(Input("NOTE", VariableType.String), Input("LINES", VariableType.Array), Input("DOCXML", VariableType.Xml), Input("CPLX", VariableType.Complex));
 
             // LINES must not appear anywhere in the script, neither as a control nor as an input.
-            Assert.DoesNotContain("LINES", DeployedScript(form, FormTargetDevice.Browser));
+            Assert.All(DeployedScripts(form, FormTargetDevice.Browser), script => Assert.DoesNotContain("LINES", script));
         }
 
         [Fact]
@@ -232,14 +326,16 @@
             // Field controls are named after the input and the field, for example ORDER plus
             // FieldF1 gives ORDER_FieldF1; the Text field becomes a text box.
             Assert.IsType<TextBoxControl>(form.GetFormControl("ORDER_FieldF1"));
-            string script = DeployedScript(form, FormTargetDevice.Browser);
-            // Each '.' matches any quote character around the control name.
-            Assert.Matches("setData\\(.ORDER_FieldF1., ?0, ?", script);
-            Assert.Matches("retrieveData\\(.ORDER_FieldF4., ?Forms.Constants.TYPE.CONTROL\\)", script);
-
-            // The script sets up each control by name, so it must create them (the form's initialization threw before).
-            foreach (string created in new[] { "createTextBox\\(.ORDER_FieldF1.", "createNumericTextBox\\(.ORDER_FieldF3.", "createNumericTextBox\\(.\\w*AMOUNT", "createTextBox\\(.\\w*COUNT" })
-                Assert.Matches(created, script);
+            Assert.All(DeployedScripts(form, FormTargetDevice.Browser), script =>
+            {
+                // Each '.' matches any quote character around the control name.
+                Assert.Matches("setData\\(.ORDER_FieldF1., ?0, ?", script);
+                Assert.Matches("retrieveData\\(.ORDER_FieldF4., ?Forms.Constants.TYPE.CONTROL\\)", script);
+
+                // The script sets up each control by name, so it must create them (the form's initialization threw before).
+                foreach (string created in new[] { "createTextBox\\(.ORDER_FieldF1.", "createNumericTextBox\\(.ORDER_FieldF3.", "createNumericTextBox\\(.\\w*AMOUNT", "createTextBox\\(.\\w*COUNT" })
+                    Assert.Matches(created, script);
+            });
         }
 
         [Fact]
@@ -269,10 +365,10 @@
                 saved = session.Saved.Select(Stored).ToList();
             }
 
-            Assert.Contains("saveactivity", DeployedScript(saved[0], FormTargetDevice.Browser));
+            Assert.All(DeployedScripts(saved[0], FormTargetDevice.Browser), script => Assert.Contains("saveactivity", script));
             // The MFP form is deployed from its TabletForm, which holds the redirect to the
             // origin.
-            Assert.Contains("RedirectToOrigin", DeployedScript(saved[1].TabletForm, FormTargetDevice.MFP));
+            Assert.All(DeployedScripts(saved[1].TabletForm, FormTargetDevice.MFP), script => Assert.Contains("RedirectToOrigin", script));
         }
     }
 }
